A menu entry's enabled and checked state are plain values that somebody has to assign. An entry that is kept around and shown many times goes stale unless every piece of code that changes the underlying state also updates the entry.

Let an entry work out either state from the program's current state each time it is read. Explicitly disabling an entry must still win. An entry whose live answer has turned to no by the time it is clicked must not run, including when its handlers were copied onto another entry. Entries that do not use this behave exactly as today.

Enabled and Checked are simple wrappers over two bool fields. Whatever was last assigned is what a reader gets, however long ago that was. For an entry built fresh every time a menu opens this is fine, but for an entry that lives longer than one menu the value is only as good as the discipline of the code that changes the thing it describes.

The moment of reading is already well placed. The context menu manager reads menuItem.Checked and menuItem.Enabled while it puts a menu together and copies both values across. If those two getters can answer from current state, that code picks up the right value without being touched. So the natural home for this is inside the getters, not in a separate refresh step that callers would have to remember.

There is a way to get fresh state today: mark the entry as JIT and have JITGenMethod produce a new one. That rebuilds the whole entry, icon and handlers included, just to recompute one bool. I could also raise notifications when state changes, but that keeps the burden on the code that owns the state, which is the weakness I want to remove. A small function that is asked on each read is lighter than both.

For the type I reuse ConditionDD, the parameterless bool delegate the class already declares. The two new properties, EnabledWhen and CheckedWhen, sit beside the states they feed and are null by default. I prefer properties to another constructor overload: the constructor family already mixes conditions and submenus, and a further delegate parameter could make a bare null argument ambiguous for existing calls. An object initialiser reads clearly enough.

The two states combine with their assigned value differently, on purpose. For Enabled, both the assigned value and EnabledWhen have to be true, so code that sets Enabled to false still gets a disabled entry. For Checked there is no safe side to favour, so CheckedWhen simply decides while it is set, and the assigned value comes back once it is cleared. A handler that flips Checked by hand on such an entry therefore sees no visible effect, and the comment on the property has to say so.

Take an undo entry with Enabled left true, built while there is nothing to undo. Today, reading Enabled gives true until someone assigns false, and true again only after someone assigns it back. With EnabledWhen set to a function that compares an undo count with zero, a count of 0 gives false and a count of 3 gives true, with no assignment in between. If someone also sets Enabled to false, the result is false at a count of 3 as well, and the function is not even called because the getter stops at the first false.

For Checked, take an entry that mirrors a panel's visibility, with Checked never assigned. At present it reads false whether or not the panel is showing. With CheckedWhen returning the panel's visibility, it reads true while the panel is open and false once it is closed. Setting CheckedWhen back to null returns the entry to its assigned value, which in this example is false.

The menu holds a snapshot, though, so there is a gap between building it and clicking. DropDownHandler currently calls the handler chain unconditionally. I want it to ask EnabledWhen once more and return quietly when the answer is no. It should ask only EnabledWhen, not the full Enabled getter: calling DropDownHandler on an entry with Enabled assigned false runs the handlers today, and changing that for entries that never opted in would be a behaviour change nobody asked for.

Copying is the less obvious part. CopyHandlerFromItem appends the other item's raw delegate chain, and MenuActions uses it on an entry it generates from an existing one. If only DropDownHandler did the check, the generated entry would have the handlers but not the condition, and a click would slip through. So when the source has an EnabledWhen, I append a small wrapper that asks it first and then runs the chain. If an entry gathers handlers from several sources, each is judged by its own condition, so one refusal does not silence the rest.

The wrapper should capture the condition and the chain as they stand at copy time, not the source item itself. Dispose sets _handler to null, so a wrapper reaching back into a disposed source would fail on click, whereas a directly copied chain survives that today. A source with no chain at all, such as a separator, must keep contributing nothing, so the wrapper is used only when both parts exist; otherwise the plain append stays. Checked state and the displayed Enabled value are not carried by this method, as now. Whether the generated entries get those values elsewhere still has to be checked.

Dispose should clear both functions along with the handlers. They will usually close over a document or a control, and a discarded entry has no business keeping that alive. Afterwards Enabled and Checked fall back to their assigned values. An exception thrown by one of the functions goes straight to whoever reads the property; I see no reason to swallow it, but the functions ought to be cheap and free of side effects, since they run on every read.

Tests should pin the defaults first: with neither function set, both properties return what was assigned and DropDownHandler runs even with Enabled false. Then come the combinations for Enabled, the override and fallback for Checked, and a condition that flips between reading and running. For copies, I would check that a refusing source does not run, that a second source without a condition still does, and that disposing the source after copying leaves the copy working. A copy from a separator should add nothing and throw nothing.

@@ -3,7 +3,9 @@
  * action to run and the conditions that decide when it applies. Every public constructor funnels
  * into the five-argument one, which puts shared defaults in place of null handlers and conditions.
  * Callers can add more handlers through the event or copy them from another item, and
- * DropDownHandler runs them all. Dispose releases the icon and any submenu.
+ * DropDownHandler runs them all unless EnabledWhen refuses. EnabledWhen and CheckedWhen are
+ * optional and let the enabled and checked state follow the program instead of being assigned.
+ * Dispose releases the icon and any submenu.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,12 @@
 
         private bool _checked;
 
+        /// <summary>
+        /// Live sources for Enabled and Checked; while null, only the assigned value counts.
+        /// </summary>
+        private ConditionDD _enabledWhen;
+        private ConditionDD _checkedWhen;
+
         private string _description;
 
         public MenuActions SubMenu { get { return _subMenu; } set { _subMenu = value; } }
@@ -62,7 +70,21 @@
 
         public Image Icon { get { return _icon; } set { _icon = value; } }
 
-        public bool Enabled { get { return _enabled; } set { _enabled = value; } }
+        /// <summary>
+        /// The assigned value, narrowed by EnabledWhen if there is one. Both have to be true, so
+        /// assigning false always disables the entry.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enabled && (_enabledWhen == null || _enabledWhen()); }
+            set { _enabled = value; }
+        }
+
+        /// <summary>
+        /// Asked on each read of Enabled, and again when the entry is run, in case the answer has
+        /// changed since the menu was built. Keep it cheap and free of side effects.
+        /// </summary>
+        public ConditionDD EnabledWhen { get { return _enabledWhen; } set { _enabledWhen = value; } }
 
         public bool CanBeMulti { get { return _canBeMulti; } set { _canBeMulti = value; } }
 
@@ -78,7 +100,21 @@
 
         public bool IsSeparator { get { return _separator; } private set { _separator = value; } }
 
-        public bool Checked { get { return _checked; } set { _checked = value; } }
+        /// <summary>
+        /// The answer of CheckedWhen if there is one, otherwise the assigned value. A value
+        /// assigned while CheckedWhen is set is kept, but only shows once CheckedWhen is cleared.
+        /// </summary>
+        public bool Checked
+        {
+            get { return _checkedWhen == null ? _checked : _checkedWhen(); }
+            set { _checked = value; }
+        }
+
+        /// <summary>
+        /// Asked on each read of Checked, so the check mark follows the state it describes. Keep it
+        /// cheap and free of side effects.
+        /// </summary>
+        public ConditionDD CheckedWhen { get { return _checkedWhen; } set { _checkedWhen = value; } }
 
         public string Description { get { return _description; } set { _description = value; } }
 
@@ -150,6 +186,10 @@
         {
             // Runs every delegate in the handler chain in subscription order; its signature lets
             // it be attached wherever an EventHandler is expected.
+            // The menu shows the state from when it was built, so EnabledWhen is asked once more;
+            // an assigned Enabled value does not stop the run.
+            if (_enabledWhen != null && !_enabledWhen()) return;
+
             _handler();
         }
 
@@ -167,13 +207,29 @@
             if (SubMenu != null) SubMenu.Dispose();
 
             _handler = null;
+
+            // These usually capture the object they ask about, so let go of them as well.
+            _enabledWhen = null;
+            _checkedWhen = null;
         }
 
         public void CopyHandlerFromItem(MenuAction action)
         {
             // Appends the other item's whole invocation list; if both were built without a
             // handler, the shared no-op just appears twice.
-            handler += action._handler;
+            Action copied = action._handler;
+            ConditionDD enabledWhen = action._enabledWhen;
+
+            // The other item's EnabledWhen travels with its handlers, so the copy refuses to run
+            // them whenever that item would. Both are captured now, so disposing the other item
+            // later leaves the copy working.
+            if (copied != null && enabledWhen != null)
+            {
+                handler += () => { if (enabledWhen()) copied(); };
+                return;
+            }
+
+            handler += copied;
         }
     }
 }
